The amplitude sine sweep table does not keep its rows in the order of its collection. A component inserted at the top shows up at the bottom, moving or replacing a component changes nothing on screen, and when two components share an Id, removing the second takes away the first one's row. If a collection reports a reset while it still holds items, the table goes blank. The rows should always match the collection, item for item and in the same order, so that users see the sweep they are really working on.

The table promises, in its own header comment, to keep the rows in step with the collection, and then says that Move and Replace leave the rows unchanged. Those two statements don't fit together. As soon as anything other than appending, plain removal or clearing happens to the collection, the panel and the data can drift apart, and nothing is sure to bring them back together short of clearing the collection or assigning the property again.

The cause is that the handler ignores position. The Add case creates a row for each item and always calls stackPanelRows.Children.Add, and the comment there admits that the starting index is not used. Move and Replace go straight to break. Remove looks for a row whose component has the same Id and stops at the first hit. Each choice works for a list that only grows at the end and holds unique Ids, but ObservableCollection offers more than that.

Take a collection holding A, B and C. Calling Insert(0, D) raises an Add with NewStartingIndex 0, yet the present code shows A, B, C, D while the data reads D, A, B, C. Under the new code the row goes in at index 0 and the panel reads D, A, B, C as well. The table's own add button appends, so its notification carries an index equal to the current row count and the new row still lands at the bottom, just as it does today.

Replacement is worse than a wrong order, because it leaves a stale row behind. If B at index 1 is replaced by D, the panel keeps showing B, and anything the user changes in that row probably goes to a component the collection no longer holds. Removing D later searches for D's Id, finds no row with it when the Ids differ, and leaves B's row standing. With the new code the row at index 1 is taken out and a row for D is built in its place, so the later removal finds the right row.

The rule I want is simple: the row at index n belongs to the item at index n. Once every action respects that, the index in the notification is all the handler needs, and each case becomes a small operation on the panel. It also means the rule has to hold everywhere; fixing Add alone while Remove still picks rows by Id would let one removal shift everything after it.

That is why Remove now prefers OldStartingIndex. Suppose the items at index 0 and index 2 share an Id and the one at index 2 is removed. Today the loop stops at index 0 and drops that row. With the reported index, the row at 2 goes. Null entries benefit too: the Add case gives them a row with its default component, but the removal path skips an item that is not a component, so that row currently stays. By position it leaves with its item.

I keep the Id search as the path for a Remove that reports no position. A plain ObservableCollection always supplies one, but the property accepts derived classes, and one of those may raise a bare notification. Those removals work today through the Id match, and I see no reason to alter what they get. An index of -1 must never reach RemoveAt.

Add needs the same care. Assigning the property calls the handler with a null sender for a Reset and then with an Add that carries the whole collection and no index, so NewStartingIndex is -1. In that case I take the current row count as the insertion point. After the Reset this is 0, and the items arrive in collection order, which is what the assignment gives now.

For Move I could drop the row and build a new one, as I do for Replace. I prefer to carry the existing control across, because it is the same component and the row may hold display state of its own, such as half-typed text. Moving A from 0 to 2 in A, B, C takes the row at 0, leaving B, C, and inserts it at 2 to give B, C, A. That agrees with how the collection defines its new index, namely after the item has been taken out. Collecting the rows into a list first also covers a derived collection that moves several neighbours at once. The RemovedRow subscription travels with the control, so it needs no attention.

For Replace I build a fresh row instead of assigning Component on the old one. Setting Component straight after construction is what the code already relies on; whether a row that has been in use refreshes everything on a second assignment would still have to be checked. A new row avoids the question. If a replacement reports no position, I can't tell which row it concerns, so it falls through to the Reset handling and all rows are built again.

Reset today only empties the panel. That is right after Clear, and right for the property change, which follows up with its own Add. It is wrong for a derived collection that signals a bulk change with a Reset while still holding items, since the table then shows nothing. I use the sender to tell these apart: with a null sender the panel stays empty, and with a collection as sender the rows are rebuilt from whatever it contains, which for Clear is nothing. Always rebuilding on every notification would be shorter still, but it would throw away each row's state whenever one item is added.

Creating rows is now needed from Add, Replace and Reset, and taking them out from Remove, Replace and Reset, so both belong in helpers. InsertRows keeps the existing handling of an item that is not a component, and RemoveRows detaches RemovedRow before it takes a row out, as the Reset loop does already. InsertRows accepts a non-generic IEnumerable, because NewItems is an untyped list while the sender is a typed collection, and that calls for the System.Collections import. The header comment has to change as well, since its last sentence would no longer be true.

One thing to watch is focus. A moved row leaves the panel for a moment, so a text box inside it probably loses keyboard focus. I accept that; the row still lands in the right place, and nothing in the table itself triggers a move.

A test needs an STA thread and can compare the Component.Id of each row with the collection after every step. It should pin down insertion at 0 and in the middle, moves in both directions, replacement followed by removal of the new item, and removal of the second of two components with equal Ids. A small derived collection that raises a Reset while holding items should end with one row per item, and so should one that raises a Replace without an index. Last, clearing the collection must leave no rows, and assigning a collection of three must still give three rows in order.

@@ -4,10 +4,12 @@
  * CollectionChanged subscription to the new collection, clears all rows and builds one row per
  * item. After that, Add and Remove notifications add or drop rows. A row's remove button goes back
  * through the collection: the table removes the row's component, and the resulting Remove
- * notification takes the row off the panel. Move and Replace notifications leave the rows
- * unchanged.
+ * notification takes the row off the panel. Each row sits at the index of its item: Add inserts at
+ * the reported position, Move carries the rows along, Replace puts new rows in place of the old
+ * ones, and a Reset raised by the collection rebuilds the rows from its items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,26 +76,36 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // New rows are appended at the end of the panel; the event's starting
-                        // index is not used.
-                        foreach (object obj in e.NewItems)
+                        // The rows go where the collection put its new items. The fill after an
+                        // assignment reports no position (-1) and lands at the end.
+                        int index = e.NewStartingIndex;
+                        if (index < 0)
+                            index = stackPanelRows.Children.Count;
+                        InsertRows(index, e.NewItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The row controls themselves move, so each keeps what it is showing.
+                        List<UIElement> movedRows = new List<UIElement>();
+                        for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            UserControlAmplitudeSineSweepRow newRow = new UserControlAmplitudeSineSweepRow();
-                            newRow.RemovedRow += new UserControlAmplitudeSineSweepRow.RemovedRowHandler(UserAmplitudeSineSweepRowRemoved);
-                            AmplitudeSineSweepComponent component = obj as AmplitudeSineSweepComponent;
-                            // An item of another type still gets a row, which keeps its own
-                            // default component.
-                            if (component != null)
-                                newRow.Component = component;
-
-                            stackPanelRows.Children.Add(newRow);
+                            movedRows.Add(stackPanelRows.Children[e.OldStartingIndex]);
+                            stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
                         }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Move:
+                        for (int i = 0; i < movedRows.Count; i++)
+                            stackPanelRows.Children.Insert(e.NewStartingIndex + i, movedRows[i]);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
+                        // The rows follow the collection's order, so a reported position names
+                        // the right row even when two components share an Id.
+                        if (e.OldStartingIndex >= 0)
+                        {
+                            RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                            break;
+                        }
                         foreach (object obj in e.OldItems)
                         {
                             AmplitudeSineSweepComponent component = obj as AmplitudeSineSweepComponent;
@@ -102,8 +114,8 @@
                                 UserControlAmplitudeSineSweepRow removeRow = null;
                                 foreach (UserControlAmplitudeSineSweepRow item in stackPanelRows.Children)
                                 {
-                                    // Rows are matched to removed components by Id, and only the
-                                    // first matching row is removed.
+                                    // Without a reported position, rows are matched to removed
+                                    // components by Id, and only the first match is removed.
                                     if (item.Component.Id == component.Id)
                                     {
                                         removeRow = item;
@@ -122,22 +134,56 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Without a reported position the affected rows are unknown, so all rows
+                        // are built again.
+                        if (e.NewStartingIndex < 0)
+                            goto case NotifyCollectionChangedAction.Reset;
+                        RemoveRows(e.NewStartingIndex, e.OldItems.Count);
+                        InsertRows(e.NewStartingIndex, e.NewItems);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        UserControlAmplitudeSineSweepRow removeRow = null;
-                        // The count is captured before the loop because Children shrinks on every
-                        // RemoveAt; with three rows, index 0 is removed three times.
-                        int rows = stackPanelRows.Children.Count;
-                        for (int i = 0; i < rows; i++)
-                        {
-                            removeRow = stackPanelRows.Children[0] as UserControlAmplitudeSineSweepRow;
-                            if (removeRow != null)
-                                removeRow.RemovedRow -= new UserControlAmplitudeSineSweepRow.RemovedRowHandler(UserAmplitudeSineSweepRowRemoved);
-                            stackPanelRows.Children.RemoveAt(0);
-                        }
-                    }
-                    break;
+                        RemoveRows(0, stackPanelRows.Children.Count);
+                        // A collection that raises this itself may still hold items. The property
+                        // change passes no sender, which leaves the panel empty.
+                        ObservableCollection<AmplitudeSineSweepComponent> components = sender as ObservableCollection<AmplitudeSineSweepComponent>;
+                        if (components != null)
+                            InsertRows(0, components);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per item and inserts the rows from the given index on, in item order.
+        /// </summary>
+        private void InsertRows(int index, IEnumerable items)
+        {
+            foreach (object obj in items)
+            {
+                UserControlAmplitudeSineSweepRow newRow = new UserControlAmplitudeSineSweepRow();
+                newRow.RemovedRow += new UserControlAmplitudeSineSweepRow.RemovedRowHandler(UserAmplitudeSineSweepRowRemoved);
+                AmplitudeSineSweepComponent component = obj as AmplitudeSineSweepComponent;
+                // An item of another type still gets a row, which keeps its own default component.
+                if (component != null)
+                    newRow.Component = component;
+
+                stackPanelRows.Children.Insert(index, newRow);
+                index++;
+            }
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            // Children shrinks on every RemoveAt, so the same index is removed count times.
+            for (int i = 0; i < count; i++)
+            {
+                UserControlAmplitudeSineSweepRow removeRow = stackPanelRows.Children[index] as UserControlAmplitudeSineSweepRow;
+                if (removeRow != null)
+                    removeRow.RemovedRow -= new UserControlAmplitudeSineSweepRow.RemovedRowHandler(UserAmplitudeSineSweepRowRemoved);
+                stackPanelRows.Children.RemoveAt(index);
             }
         }
 
